A background segment can go back to the pool while its camera turn countdown is still running, or arm that countdown again in the very frame it leaves. The camera may then miss its turn, and the segment can come back later with an outdated angle still due. A segment should leave only once its turn is finished, and take no unfinished turn with it. Turn pieces should behave as they do now.

Today the removal check sits near the start of Update. As soon as Distance exceeds Far * 2 on a plain segment, PUT runs, with no regard for Start_Count. The rest of Update then carries on in the same frame, and the next thing it does is the pending-turn check, which is limited by Run_Once_Turn, the flag PUT clears. So leaving is decided before the two steps that depend on this segment's turn state, and that order is the cause of the problem.

Two things can go wrong. Take Far 10, Distance 21, Rotate_CD at 0.4 and Rotate_CD_Full at 1. The segment is put back with 0.6 seconds still to count. A pooled object probably stops receiving Update, so the camera does not get its angle, and the remaining count probably resumes when the segment is reused, perhaps while the level runs in another direction. In the second case the countdown is already over but the player is still near the turn coordinate. PUT clears Run_Once_Turn, the check a moment later can pass again, and the segment goes into the pool with Start_Count freshly set. A late expiry can also repeat the Player_HP++ that goes with Selled_Item[4].

I want the early check only to record that the segment has been passed, and the return to the pool to be the last step of Update, taken when Start_Count is false. In the first example the segment then stays until Rotate_CD goes beyond 1, the angle is delivered, and it leaves in that same frame. In the second, Run_Once_Turn is still true when the turn check runs, so nothing is armed again, and PUT follows at the end. Resetting the countdown inside PUT would be shorter, but it would throw away a rotation the player has already triggered. Delivering the angle early from PUT would cut the delay short, and the re-arming later in the frame would remain.

The recorded value has to start as false on every frame and be set only in the else branch. That keeps the present rule that a segment never leaves in the frame in which it calls GET, when Distance may still belong to the old direction. The comparison stays strict, so a Distance of exactly 20 with Far 10 removes nothing. If the player moves back during the countdown, the value is worked out afresh and the segment simply stays. Turn pieces keep resetting Level_Change and destroying themselves at the same point in Update, without waiting for anything.

The visible difference is that a passed segment can remain in the scene for the rest of its countdown, so the comments on removal need to say so. No public field changes, so the code that adds this component or reads its static shelter fields is unaffected. A test should pin down that a passed segment with a running countdown is not put back before Rot_Target is set, that it leaves with Start_Count false even when the player stands at the turn coordinate, and that a passed segment with no countdown still leaves in the same frame.

@@ -3,7 +3,8 @@
  * Level_Manager.Level_Direction (0, 1 or 2). Each frame Update measures how far the player has
  * moved past this segment along that direction. Once the player is within Far, it calls GET a
  * single time to spawn what comes next. Once the player is beyond twice Far, it returns itself to
- * the background pool, or destroys itself if it is a turn piece. A turn is coordinated through the
+ * the background pool, or destroys itself if it is a turn piece. The return to the pool waits for
+ * a running camera turn countdown to finish. A turn is coordinated through the
  * shared Level_Manager.Level_Change: at 2 a plain segment picks the new direction, and at 1 a
  * piece with Is_Turn set spawns the new direction's content. A camera rotation follows when the
  * player reaches Target_Dis.
@@ -139,26 +140,23 @@
         }
         // Run_Once gates GET to one call per activation, and GET always sets it, so later frames
         // fall through to the removal checks. For example, with Far 10, spawning fires once
-        // Distance exceeds -10 and removal once it exceeds 20.
+        // Distance exceeds -10 and removal is due once it exceeds 20.
+        bool Is_Passed = false;
         if (Distance > (-Far) && !Run_Once)
         {
             GET();
         }
         else
         {
-            if (Distance > Far * 2 && !Is_Turn)
-            {
-                PUT();
-            }
-            else
-            {
-                // Turn pieces are not pooled. Leaving one behind resets Level_Change to 0, which
-                // ends the turn cycle, and then destroys the piece.
-                if (Distance > Far * 2 && Is_Turn)
-                {
-                    Level_Manager.Level_Change = 0;
-                    Destroy(gameObject);
-                }
+            // A plain segment is only marked here. It leaves at the end of Update.
+            Is_Passed = Distance > Far * 2;
+
+            // Turn pieces are not pooled. Leaving one behind resets Level_Change to 0, which
+            // ends the turn cycle, and then destroys the piece.
+            if (Is_Passed && Is_Turn)
+            {
+                Level_Manager.Level_Change = 0;
+                Destroy(gameObject);
             }
         }
 
@@ -259,6 +257,14 @@
                     HayUI.HP_Refresh(true);
                 }
             }
+        }
+
+        // A countdown still running would be carried into the pool, so the segment stays until
+        // the angle has been handed to the camera. Leaving last also means PUT clears
+        // Run_Once_Turn after this frame's trigger check, which cannot arm the countdown again.
+        if (Is_Passed && !Is_Turn && !Start_Count)
+        {
+            PUT();
         }
     }
 
